The delivery tests in PartsTests let wrong results through. The restart test expects exactly 3 of the second wheel part at the end, as if its stock always started at 0, and it never looks at that part between the reload and the delivery's end. The express test checks coins only as a total over two speed-ups, and never checks that a finished delivery's order is cleared. Please make these tests measure against the real starting stock and verify stock, outstanding order and remaining time at every stage, so a half-finished, early or mischarged delivery fails. No existing check may be lost.

A delivery has three observable values on a part: mCount, mDeliveryCount and mDeliveryTime. They only make sense together. While parts are on their way, the stock is unchanged, the order holds the number bought and some time is left. Once they arrive, the stock has grown and the other two are 0. The present tests read one or two of these at most stages, and a different pair each time, so several inconsistent states go unnoticed.

The clearest fault is in the restart test. It records the stock of Part.mWheel[0] before buying and later expects count + 2, but for Part.mWheel[1] it simply expects 3 after the delivery of three. That is right only if the second wheel part starts with nothing in stock. Suppose it starts with 1: a correct delivery gives 4 and the test fails, while a delivery that loses one part gives 3 and the test passes. With the starting stock recorded as second, the expectation becomes second + 3, which is 4, so the correct delivery passes and the faulty one fails. With a start of 0 the expectation is still 3.

The same test has a gap in time. After the reload it confirms the order count and the time left, then waits left + 1 seconds in one go and looks only at the stock. A restored delivery that arrives far too early would satisfy that. The header comment says delivery tests wait just under and just over the delivery time, and the restart test does only the second half. I want it to stop at left - 2, see the parts still on their way, then wait 3 more. The total is still left + 1, so the final moment of observation does not move.

That split takes for granted that more than two seconds are left after the initial wait of ten. The delivery probably lasts far longer than twelve seconds, but that value is set elsewhere and still has to be checked. I also want the test to state that left is below Part.mDelivery before saving. Otherwise a clock that never ran would leave the full time in place, and a reload that restarts the delivery from scratch would look the same as one that restores it.

The express test has a different hole. Its comment says each of the two speed-ups costs Player.mCoinsDelivery, yet only the sum is compared. Take 50 coins and a cost of 5. If the first speed-up wrongly takes 10 and the second takes nothing, the final balance is 40, which is exactly what the present line expects. Checking the balance after the first speed-up expects 45 and gets 40, so the mistake shows where it happens. A second look after the ordinary order, before it is sped up, also pins down that ordering with OnOk takes no coins.

That test also never reads mDeliveryCount. After coins end the running delivery, it checks that the stock is count + 2 and the time is 0. A part left with an order of 1 and no time would pass, although it is neither on its way nor fully arrived. The ordinary purchase test already requires both values to be 0 on arrival, and I see no reason for a delivery ended by coins to be held to less. The express purchase that goes straight into stock should likewise leave no order behind.

I could add the missing comparisons one by one at each stage, but uneven repetition is how these gaps come about. Two small private helpers in the test class fit better: AssertOnItsWay takes the part, the expected stock and the number ordered, and AssertArrived takes the part and the expected stock. Each states the complete condition for one of the two situations. I prefer passing the expected stock explicitly over having a helper remember it, because the tests then still show the arithmetic.

The helpers must not weaken anything. In the purchase test, the checks for unchanged stock and an order of 1 go into AssertOnItsWay, and the three arrival checks go into AssertArrived. The stage two seconds before the end gains the order and time checks, where today it compares only the stock. The exact comparison of the restored time with left stays in the restart test on its own, since the helper only demands that it be above 0.

After the reload I keep reading Part.mWheel[0] and Part.mWheel[1] afresh rather than holding a Part in a local variable. A reload probably builds new part objects, and a reference taken earlier could then describe the old game. For the same reason the recorded values are plain integers. Checking both parts before saving as well as after reloading also separates a purchase that went wrong from a restore that did.

What the tests should pin down, then, is the full state on either side of arrival, for an ordinary delivery, one ended by coins and one carried across a restart. The header comment needs to follow, because the restart test measures from the time left rather than from Part.mDelivery. Nothing in the game's own behaviour has to change for this; if one of the stricter checks fails, it points to a real inconsistency in how a delivery is finished or restored, and that deserves its own look.

@@ -3,8 +3,9 @@
  * host's call commands and EngineHost's clock. OpenWheelParts starts a post-tutorial game and
  * opens the top bar's workshop, then the warehouse, then the wheel list. The calls must come in
  * that order, because each one needs the panel the previous call opened. Delivery tests wait just
- * under and just over Part.mDelivery. The restart tests save with Level.Save and reload to check
- * that stock and running deliveries come back.
+ * under and just over the time the delivery has left, and check stock, order and time together at
+ * each stage. The restart tests save with Level.Save and reload to check that stock and running
+ * deliveries come back.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,22 @@
 		return Interface.mPanelWorkshop.mWarehouse.mWheelParts;
 	}
 
+	/// <summary>The ordered parts are still to come: the stock is as before and time is left.</summary>
+	static void AssertOnItsWay(Part part, int stock, int ordered)
+	{
+		Assert.Equal(stock, part.mCount);
+		Assert.Equal(ordered, part.mDeliveryCount);
+		Assert.True(part.mDeliveryTime > 0, "no delivery time left");
+	}
+
+	/// <summary>The stock is filled, and neither an order nor a delivery time is left over.</summary>
+	static void AssertArrived(Part part, int stock)
+	{
+		Assert.Equal(stock, part.mCount);
+		Assert.Equal(0, part.mDeliveryTime);
+		Assert.Equal(0, part.mDeliveryCount);
+	}
+
 	[Fact]
 	public void BoughtPartComesIntoStockWhenItsDeliveryTimeRunsOut()
 	{
@@ -44,18 +61,15 @@
 		// The range only requires that between 1 and the part's price was charged, not an exact
 		// amount.
 		Assert.InRange(Player.mCash, cash - part.mPrice, cash - 1);
-		Assert.Equal(count, part.mCount);
-		Assert.Equal(1, part.mDeliveryCount);
+		AssertOnItsWay(part, count, 1);
 
 		// At Part.mDelivery - 2 seconds the part is still on its way. Three more seconds pass
 		// mDelivery by one, so it arrives.
 		EngineHost.Wait(Part.mDelivery - 2);
-		Assert.Equal(count, part.mCount);
+		AssertOnItsWay(part, count, 1);
 		EngineHost.Wait(3);
-		Assert.Equal(count + 1, part.mCount);
 		// Arrival clears both the delivery time and the count.
-		Assert.Equal(0, part.mDeliveryTime);
-		Assert.Equal(0, part.mDeliveryCount);
+		AssertArrived(part, count + 1);
 	}
 
 	[Fact]
@@ -70,20 +84,22 @@
 		// Faster followed by the coins panel's OnCoins puts the part in stock at once.
 		Interface.mPanelPartBuy.OnFaster();
 		Interface.mPanelCoins.OnCoins();
-		Assert.Equal(count + 1, part.mCount);
-		Assert.Equal(0, part.mDeliveryTime);
+		AssertArrived(part, count + 1);
+		// Checked on its own, so that a wrong charge here cannot be evened out by the second one.
+		Assert.Equal(coins - Player.mCoinsDelivery, Player.mCoins);
 
 		item.OnClick();
 		Interface.mPanelPartBuy.OnPlus();
 		Interface.mPanelPartBuy.OnOk();
-		Assert.True(part.mDeliveryTime > 0);
+		AssertOnItsWay(part, count + 1, 1);
+		// An ordinary order takes no coins.
+		Assert.Equal(coins - Player.mCoinsDelivery, Player.mCoins);
 		// With a delivery running, the row's click is followed straight by OnCoins, which ends
 		// that delivery.
 		item.OnClick();
 		Interface.mPanelCoins.OnCoins();
 
-		Assert.Equal(count + 2, part.mCount);
-		Assert.Equal(0, part.mDeliveryTime);
+		AssertArrived(part, count + 2);
 		// Each of the two speed-ups costs Player.mCoinsDelivery.
 		Assert.Equal(coins - 2 * Player.mCoinsDelivery, Player.mCoins);
 	}
@@ -133,7 +149,7 @@
 	public void StockAndARunningDeliverySurviveARestart()
 	{
 		OpenWheelParts();
-		int count = Part.mWheel[0].mCount;
+		int count = Part.mWheel[0].mCount, second = Part.mWheel[1].mCount;
 		// By the asserts below, the two parts bought with true are in stock after the wait. The
 		// three bought with false are still on their way.
 		Part.mWheel[0].Buy(2, 0, true);
@@ -141,16 +157,23 @@
 		EngineHost.Wait(10);
 		// Time left is read after the wait, so the reload must restore exactly this value.
 		int left = Part.mWheel[1].mDeliveryTime;
+		AssertArrived(Part.mWheel[0], count + 2);
+		AssertOnItsWay(Part.mWheel[1], second, 3);
+		// Part of the time is gone, so a reload that starts the delivery afresh is noticed.
+		Assert.True(left < Part.mDelivery, "the delivery time does not run");
 
 		Level.Save();
 		TestScene.Reload();
 
-		Assert.Equal(count + 2, Part.mWheel[0].mCount);
-		Assert.Equal(3, Part.mWheel[1].mDeliveryCount);
+		AssertArrived(Part.mWheel[0], count + 2);
+		AssertOnItsWay(Part.mWheel[1], second, 3);
 		Assert.Equal(left, Part.mWheel[1].mDeliveryTime);
-		EngineHost.Wait(left + 1);
+		// The restored delivery must not come early: two seconds before its end it still runs.
+		EngineHost.Wait(left - 2);
+		AssertOnItsWay(Part.mWheel[1], second, 3);
+		EngineHost.Wait(3);
 		// All three delivered parts now count as stock.
-		Assert.Equal(3, Part.mWheel[1].mCount);
+		AssertArrived(Part.mWheel[1], second + 3);
 	}
 
 	[Fact]
